Letting go of a drag throws away the motion the user just gave the target: it jumps at once to the idle spin, even if it was being dragged the other way. The idle spin is also inconsistent, running at twice rotateSpeed until the button has been held for three seconds, then at the set speed. After a drag, the target should carry on at roughly the drag's speed, up to a sensible limit, and ease back into the idle spin. Holding still before release should start it from rest. Idle should always settle at rotateSpeed. Turning while dragging must feel unchanged, and the easing should be tunable in the inspector.

The rotation has two separate regimes with nothing connecting them. While the pointer is held, the drag stream turns the target by a speed derived from the Mouse X axis. On every frame where the left button is up, the idle stream turns it by rotateSpeed * Time.deltaTime. Neither remembers anything from one frame to the next, so the moment the button comes up the drag speed is lost and the idle speed applies in full.

In the editor with rotateSpeed at 50 and Mouse X at 0.2, the drag speed is -100 degrees per second. With a frame time of 0.02 seconds that is -2 degrees per frame. On the first frame after release the idle stream in doSet_rotate contributes +1 degree, so the target reverses direction between two frames. That is the jump I want to get rid of.

There is a second contributor. doSet_test subscribes its own idle rotation under the same button-up condition, so the two add up to 100 degrees per second, +2 degrees per frame in the example. Its Timeout of three seconds ends that stream with an error when the button is held that long, and from then on only the single spin remains. Any coasting computed in one stream would have a constant extra 50 laid over it by the other, so this rotation has to go. The visible consequence is that the idle spin runs at rotateSpeed from the start, which is what the field promises, and a long hold no longer changes it.

For the state I considered storing the current spin speed and easing it towards rotateSpeed. That would need initialising, and a change to rotateSpeed at run time would then take effect gradually instead of on the next frame. I prefer to store only the difference from the idle speed, in extraSpeed, and let the idle stream turn by rotateSpeed + extraSpeed. It starts at zero, so with no drag the result is exactly rotateSpeed, and platforms outside the switch, which have no drag stream, simply never leave zero. An adjusted rotateSpeed still applies immediately.

While held, both drag streams go through one method that turns the target by the full drag speed, as now, and then moves extraSpeed towards that drag speed minus rotateSpeed. I do not copy the last frame's value directly, because a single frame's axis reading is noisy: a finger or mouse can easily report zero on the very last frame of a fast flick. Blending at a rate of 20 per second follows the hand within a few frames. With 0.02 second frames and a steady -100, extraSpeed goes from 0 to about -49.5 after one frame and is around -147 after ten, close to its goal of -150.

After release the difference decays towards zero at settleRate, which defaults to 2 per second. I chose exponential easing over a fixed deceleration because a hard flick would otherwise take far longer to settle than a gentle one. From a fully tracked -100, the first released frame still turns -2 degrees, the next runs at about -94 degrees per second, the target passes through rest after roughly 0.55 seconds, and after two seconds it is at about 47. Using Mathf.Exp with the frame time makes the decay independent of frame rate, and a zero deltaTime leaves the value untouched.

A very fast movement needs a limit. Mouse X at 3 in the editor gives -1500 degrees per second, which is fine while the hand is in control but unpleasant as a free spin. So only the remembered speed is clamped, to 720 either way by default, while the turn during the drag stays at the full -1500. The limit does not touch rotateSpeed itself, so a large idle speed still works.

The mobile filter needs more care. It passes only frames whose first touch is Moved, so a finger that drags and then rests would leave the old speed remembered, and lifting it would launch the target again. The filter therefore has to accept every frame where the touch is down, with a speed of zero unless the phase is Moved. That adds no rotation on those frames. Ended and Canceled stay excluded, since a zero on the lift frame would brake the flick. The editor stream already runs on every held frame and reads zero from a resting mouse, so its filter can stay.

One side effect is deliberate. Holding still tends towards a remembered speed of zero, so the release starts near rest and builds up to rotateSpeed rather than snapping to it. A quick tap without movement causes a small dip in the idle spin for the same reason. On touch devices the idle stream still depends on the simulated left button being down during a touch; that is Unity's default, though whether the project turns it off still has to be checked.

A play mode test should pin down that an untouched target turns at rotateSpeed and not twice that, that a release after a steady drag keeps the drag's sign on the first frame and later converges on rotateSpeed, and that a drag followed by a rest releases near zero. It should also confirm that a drag beyond the limit turns the target at full speed while held but coasts no faster than maxReleaseSpeed. The two rates and the limit are public fields like rotateSpeed, so the feel can be adjusted without touching the code.

@@ -7,10 +7,20 @@
 /// <summary>
 /// Spins a target around its Y axis. Drag input turns it on mobile touch moves, or in the Windows
 /// editor while the left button is held. An idle spin runs on each frame the left button is up.
+/// After a drag the idle spin starts from the speed of that drag and eases back to rotateSpeed.
 /// </summary>
 public class controller_drag : MonoBehaviour {
     public Transform target;
     public float rotateSpeed = 50.0f;
+    // How quickly, per second, the speed left by a drag fades back to the idle spin.
+    public float settleRate = 2.0f;
+    // How quickly, per second, the remembered speed follows the pointer during a drag.
+    public float trackRate = 20.0f;
+    // Largest speed, in degrees per second, that a drag can leave behind on release.
+    public float maxReleaseSpeed = 720.0f;
+
+    // Degrees per second on top of rotateSpeed. Zero while nothing is left of a drag.
+    private float extraSpeed;
 
     void Start() {
         doSet_rotate();
@@ -18,16 +28,6 @@
 
     }
     void doSet_test() {
-        this.UpdateAsObservable()
-          .Where(_ => !Input.GetMouseButton(0))
-          .Timeout(TimeSpan.FromSeconds(3))
-          .Subscribe(_ => {
-              // Until the Timeout fires, this adds a second idle spin on top of the one in
-              // doSet_rotate. UniRx Timeout ends the stream with an error once three seconds pass
-              // with the button held.
-              target.Rotate(0, rotateSpeed * Time.deltaTime, 0);
-          });
-
         var downStream = this.UpdateAsObservable()
             .Where(_ => Input.GetMouseButtonDown(0));
 
@@ -47,6 +47,20 @@
 
     }
 
+    // Turns the target by the full drag speed and remembers a smoothed, limited copy of it for
+    // the moment of release.
+    private void doDrag_rotate(float dragSpeed) {
+        target.Rotate(0, dragSpeed * Time.deltaTime, 0);
+
+        float keptSpeed = Mathf.Clamp(dragSpeed, -maxReleaseSpeed, maxReleaseSpeed);
+        doEase_extra(keptSpeed - rotateSpeed, trackRate);
+    }
+
+    // Moves extraSpeed towards goal. The exponential keeps the easing independent of frame rate.
+    private void doEase_extra(float goal, float rate) {
+        extraSpeed = Mathf.Lerp(goal, extraSpeed, Mathf.Exp(-rate * Time.deltaTime));
+    }
+
     private void doSet_rotate() {
         // 回転
         switch (Application.platform) {
@@ -55,19 +69,22 @@
                 //モバイルの場合
                 this.UpdateAsObservable()
                     .Where(_ => {
-                        // A frame counts as a drag only when the first touch is moving. The amount
-                        // is then read from the Mouse X axis and negated, so a rightward drag
-                        // gives a negative Y turn.
+                        // Every frame with the first touch down counts, so that a resting finger
+                        // brings the remembered speed to zero. The lift itself does not count.
                         if (Input.touchCount > 0) {
                             Touch t = Input.GetTouch(0);
-                            if (t.phase == TouchPhase.Moved) {
+                            if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
                                 return true;
                             }
                         }
                         return false;
                     })
-                    .Select(_ => -Input.GetAxis("Mouse X") * rotateSpeed)
-                    .Subscribe(delta => target.Rotate(0, delta * Time.deltaTime, 0));
+                    // Only a moving touch turns the target. The amount is read from the Mouse X
+                    // axis and negated, so a rightward drag gives a negative Y turn.
+                    .Select(_ => Input.GetTouch(0).phase == TouchPhase.Moved
+                        ? -Input.GetAxis("Mouse X") * rotateSpeed
+                        : 0.0f)
+                    .Subscribe(delta => doDrag_rotate(delta));
                 break;
             // In the editor the step is ten times larger: with rotateSpeed 50 and Mouse X 0.2,
             // delta is -100 degrees per second before deltaTime. Other platforms get no drag
@@ -77,14 +94,16 @@
                 this.UpdateAsObservable()
                     .Where(_ => Input.GetMouseButton(0))
                     .Select(_ => -Input.GetAxis("Mouse X") * 10 * rotateSpeed)
-                    .Subscribe(delta => target.Rotate(0, delta * Time.deltaTime, 0));
+                    .Subscribe(delta => doDrag_rotate(delta));
                 break;
         }
 
         Observable.EveryUpdate()
             .Where(condition => !Input.GetMouseButton(0))
             .Subscribe(_ => {
-                target.Rotate(0, rotateSpeed * Time.deltaTime, 0);
+                // Turn first, so the first frame after a release still has the full drag speed.
+                target.Rotate(0, (rotateSpeed + extraSpeed) * Time.deltaTime, 0);
+                doEase_extra(0, settleRate);
             }).AddTo(this);
     }
 }
